When the gateway refuses payer authentication, or replies without redirect HTML, the page sends the browser to the payment response page without saying why. The session is left as it was: no error message is set, the refresh flag is not set, and the stale gateway ids are not cleared. An exception, by contrast, does all of this. The response page should learn the gateway's reason, such as the error cause, explanation and offending field, or the result and authentication status. Both failure routes should leave the session in the same state, so the customer and support see a real reason rather than a blank outcome.

Today the end of Render has two ways to reach the payment response page. The gateway path is taken when the reply has result ERROR or lacks `authentication.redirectHtml`. It logs a "fails" banner and calls Response.Redirect with false. It touches no session value. The exception path, in the catch, sets `Session["PageRefresh"]` to NOTALLOWED, nulls SessionId, 3DSecureId and respValues, stores `ex.Message` in SystemErrorMessage and then redirects to the same page. The comment there explains why: NOTALLOWED together with a waiting SystemErrorMessage lets PaymentResponseControl bind once, and the cleared respValues steer it into the system-error branch.

So the gateway failure, which is the most informative failure this page can meet, is the one that tells the response page nothing. The reply has already been parsed into gatewayResp and written to the log value by value, but none of it goes further. Whatever the response page shows then depends on whatever an earlier step left in the session. It probably shows a generic or stale outcome. Meanwhile the gateway session id and 3DSecureId stay in the session although this authentication attempt is over.

I want one failure routine that both paths call. It sets PageRefresh to NOTALLOWED, clears SessionId, 3DSecureId and respValues, stores the message in SystemErrorMessage and redirects with false. The catch now logs the exception first and then hands `ex.Message` to that routine, so its session effects and redirect stay as they are. Beyond that reordering, the redirect target now comes from a single constant, and the path string stays identical. The gateway path gets the same treatment, with a message built from the reply in place of an exception message.

I considered the simpler fix, where the gateway branch throws an exception with a composed message and lets the catch handle it. That works, but the log would then record a stack trace for what is an ordinary declined or malformed request. It would also run an expected outcome through exception handling. A small shared method keeps the catch for real faults. I also considered writing the whole gatewayResp into respValues so the response page could treat it like a normal payment reply. But I don't know for sure which shape that page expects for respValues, and the existing comment says clearing it is what selects the error branch. So I keep to the contract the catch already relies on: a message in SystemErrorMessage and respValues null.

The message needs care with encoding. The logging loop says values in gatewayResp may be URL-encoded, which is why it decodes them for the log line only. The describing method must do the same, or the customer sees %20 and similar. A small Decoded helper returns an empty string for a missing key, and otherwise the URL-decoded, trimmed value. The helper leaves gatewayResp itself unchanged, just as the logging loop does. The decision whether to write the redirect HTML still compares the raw `result` against "ERROR" exactly as before. Decoding "ERROR" gives "ERROR", so the describing method's own test for ERROR agrees with it.

For a result of ERROR the message gathers `error.cause`, `error.explanation` and `error.field`, each only when present. For any other result the failure can only be that `authentication.redirectHtml` is missing. The message then says there was no redirect from the gateway and adds the result, `transaction.authenticationStatus` and `response.gatewayRecommendation` where they exist. All of it goes after a fixed "Payer authentication failed" opening. A reply that carries none of these fields still gives a readable sentence instead of an empty string.

Take an ERROR reply with result=ERROR, error.cause=INVALID_REQUEST, error.explanation=Value%20'x'%20is%20invalid and error.field=session.id. Under the present lines the browser lands on the response page with SystemErrorMessage and PageRefresh untouched, and SessionId still set. Under the new lines SessionId, 3DSecureId and respValues are null and PageRefresh is NOTALLOWED. SystemErrorMessage reads "Payer authentication failed - INVALID_REQUEST: Value 'x' is invalid (field session.id)".

Now take result=SUCCESS with no redirect HTML and transaction.authenticationStatus=AUTHENTICATION_UNAVAILABLE. Today this also redirects silently. Afterwards the message is "Payer authentication failed - no redirect from the gateway, result SUCCESS, status AUTHENTICATION_UNAVAILABLE".

Some edge cases stay as they are. If gatewayResp itself were null, the logging loop would still throw before the new code runs, and the catch would handle it as now. If an ERROR reply has an explanation but no cause, the text becomes "Payer authentication failed: …", which still reads well. Redirect is still called with false, so Render returns normally and writes nothing after it. The successful path, writing the redirect HTML and returning, is untouched.

Some comments must follow the change. The file header says failures redirect to the response page, and it should now say the reason goes along in SystemErrorMessage. The explanation of NOTALLOWED and respValues moves from the catch to the shared routine, because that is where the session values are now set. So does the note about passing false to Redirect. A new comment on the constant notes that every failure of this step goes to that page.

A test should post a card form through to this page with the gateway stubbed to return an ERROR reply, URL-encoded values included. It should then check that the session holds the decoded, composed message, that PageRefresh is NOTALLOWED, and that SessionId and respValues are null. A second case should return a non-ERROR reply without redirect HTML and check the "no redirect from the gateway" wording with result and status. A third should confirm that the exception path still stores exactly `ex.Message`.

@@ -4,7 +4,9 @@
  * order and transaction URL from the Merchant settings. It then gathers the request fields from
  * the session, the current request headers and the device.* fields of the earlier card form. These
  * go out as JSON with PUT through Connection. On a usable reply Render writes the HTML; otherwise,
- * or on any exception, it redirects to PaymentResponse.aspx.
+ * or on any exception, it redirects to PaymentResponse.aspx with the reason in SystemErrorMessage:
+ * the gateway's error cause, explanation and field, or its result and authentication status, or
+ * the exception's message.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +29,11 @@
         /// setting throws on the null ToString there and the catch below never sees it.
         /// </summary>
         string Currency = ConfigurationManager.AppSettings["CURRENCY"].ToString().Trim();
+
+        /// <summary>
+        /// Every failure of this step, from the gateway or from an exception, ends on this page.
+        /// </summary>
+        const string PaymentResponsePage = @"~\Modules\AccountManagment\PaymentResponse.aspx";
 
         /// <summary>
         /// Render is overridden without calling base.Render, so the .aspx markup is never written
@@ -109,21 +116,70 @@
                     return;
                 }
                 Logger.WriteLog("\n --------------(Step 2)  Authenticate Payer fails  --------------");
-                // Passing false lets Render return normally instead of aborting the thread, and
-                // nothing else is written.
-                Response.Redirect(@"~\Modules\AccountManagment\PaymentResponse.aspx", false);
+                // The reply is turned into a readable reason so the response page shows why the
+                // gateway refused, the same way it shows an exception's message.
+                FailToPaymentResponse(DescribeGatewayFailure(gatewayResp));
             }
             catch (Exception ex)
             {
-                // NOTALLOWED together with a SystemErrorMessage still lets PaymentResponseControl
-                // bind once, because its OnInit binds while an error message is waiting; clearing
-                // respValues sends it down the system-error branch.
-                Session["PageRefresh"] = "NOTALLOWED";
                 Logger.WriteLog("Method : Render (Check3DS2) --> Exception Details: " + ex);
-                Session["SessionId"] = Session["3DSecureId"] = Session["respValues"] = null;
-                Session["SystemErrorMessage"] = ex.Message;
-                Response.Redirect(@"~\Modules\AccountManagment\PaymentResponse.aspx", false);
+                FailToPaymentResponse(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends the browser to the payment response page with message in SystemErrorMessage.
+        /// NOTALLOWED together with a SystemErrorMessage still lets PaymentResponseControl bind
+        /// once, because its OnInit binds while an error message is waiting; clearing respValues
+        /// sends it down the system-error branch. Passing false lets Render return normally
+        /// instead of aborting the thread, and nothing else is written.
+        /// </summary>
+        void FailToPaymentResponse(string message)
+        {
+            Session["PageRefresh"] = "NOTALLOWED";
+            Session["SessionId"] = Session["3DSecureId"] = Session["respValues"] = null;
+            Session["SystemErrorMessage"] = message;
+            Response.Redirect(PaymentResponsePage, false);
+        }
+
+        /// <summary>
+        /// Builds the reason for a reply that cannot take the browser to the issuer: the error
+        /// cause, explanation and field for ERROR, otherwise the result, authentication status and
+        /// gateway recommendation of a reply that came without redirect HTML. Values are
+        /// URL-decoded as for the log; gatewayResp itself is unchanged.
+        /// </summary>
+        static string DescribeGatewayFailure(NameValueCollection gatewayResp)
+        {
+            string result = Decoded(gatewayResp, "result");
+            StringBuilder message = new StringBuilder("Payer authentication failed");
+            if (result == "ERROR")
+            {
+                string cause = Decoded(gatewayResp, "error.cause");
+                string explanation = Decoded(gatewayResp, "error.explanation");
+                string field = Decoded(gatewayResp, "error.field");
+                if (cause.Length > 0) message.Append(" - ").Append(cause);
+                if (explanation.Length > 0) message.Append(": ").Append(explanation);
+                if (field.Length > 0) message.Append(" (field ").Append(field).Append(")");
+            }
+            else
+            {
+                string status = Decoded(gatewayResp, "transaction.authenticationStatus");
+                string recommendation = Decoded(gatewayResp, "response.gatewayRecommendation");
+                message.Append(" - no redirect from the gateway");
+                if (result.Length > 0) message.Append(", result ").Append(result);
+                if (status.Length > 0) message.Append(", status ").Append(status);
+                if (recommendation.Length > 0) message.Append(", recommendation ").Append(recommendation);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// The URL-decoded, trimmed value of key, or an empty string when the reply lacks it.
+        /// </summary>
+        static string Decoded(NameValueCollection values, string key)
+        {
+            string value = values[key];
+            return value == null ? string.Empty : HttpUtility.UrlDecode(value).Trim();
         }
     }
 }
